The question statistics dialog converts each server ratio into a rounded percentage twice, once for the label text and once for the right/wrong pie chart, by repeating the same expression. Convert each ratio once and use that value for both, so the label and chart cannot drift apart.

In the success branch of getquestratioright, the rounding Math.Round(Convert.ToDouble(...) * 100, 2) is written out four times. It appears once for each of question.ratio_right and question.ratio_wrong when the two labels are built, and again for each when ydata2 is filled for chart_right. The comment above the label lines explains the fraction-to-percentage rule. The chart lines just repeat it. If someone later changes the rounding or the scaling in only one spot, the label would say one percentage while the pie slice shows another. Each value is also converted twice per refresh.

I want the rule in one small private method next to getquestratioright. It takes the raw ratio and returns the rounded percentage. Inside the branch, each ratio becomes a double local, used by its label and by the chart. I considered only adding locals and keeping the expression inline. That removes the repeated computation, but the rule would still be written twice, once per ratio, and the named method gives the existing comment a single place to live. Making it a method in the file fits how the class is already split into small members.

Order matters for failures. Today label_ratio_right is assigned before ratio_wrong is converted. So if ratio_wrong cannot be converted, the right label has already changed when the catch runs. I keep that order by declaring each local directly before its own label rather than both up front. The argument arrives as dynamic, so the call binds at runtime and the result converts to double. Concatenating a double gives the same text as concatenating the dynamic double did before. Convert.ToDouble still receives the same object, so a null ratio still becomes 0 and a non-numeric one still throws into the existing catch.

As an example, if ratio_right is 0.83333 and ratio_wrong is 0.16667, the labels currently show 83.33% and 16.67% and the chart gets 83.33 and 16.67. After the change the values are identical, but each is computed once. A test could feed a fixed reply and check that each label percentage matches its chart point.

@@ -113,9 +113,11 @@
                     label_tijiao_done.Text = LanguageHelper.get_message(67) + ": " + question.tijiao_done;
                     label_tijiao_notyet.Text = LanguageHelper.get_message(68) + ": " + question.tijiao_notyet;
                     // ratio_right is read as a fraction. For example 0.83333 becomes 83.333,
-                    // rounded to 83.33, shown as "83.33%".
-                    label_ratio_right.Text = LanguageHelper.get_message(56) + ": " + Math.Round(Convert.ToDouble(question.ratio_right) * 100, 2) + "%";
-                    label_ratio_wrong.Text = LanguageHelper.get_message(57) + ": " + Math.Round(Convert.ToDouble(question.ratio_wrong) * 100, 2) + "%";
+                    // rounded to 83.33, shown as "83.33%". The same values feed chart_right.
+                    double ratioright = to_percent(question.ratio_right);
+                    label_ratio_right.Text = LanguageHelper.get_message(56) + ": " + ratioright + "%";
+                    double ratiowrong = to_percent(question.ratio_wrong);
+                    label_ratio_wrong.Text = LanguageHelper.get_message(57) + ": " + ratiowrong + "%";
                     List<string> xdata = new List<string>() { LanguageHelper.get_message(69), LanguageHelper.get_message(70) };
                     List<int> ydata = new List<int>();
                     ydata.Add(Convert.ToInt32(question.tijiao_done));
@@ -125,8 +127,8 @@
                     chart_tijiao.Series[0].Points.DataBindXY(xdata, ydata);
                     List<string> xdata2 = new List<string>() { LanguageHelper.get_message(56), LanguageHelper.get_message(57) };
                     List<double> ydata2 = new List<double>();
-                    ydata2.Add(Math.Round(Convert.ToDouble(question.ratio_right) * 100, 2));
-                    ydata2.Add(Math.Round(Convert.ToDouble(question.ratio_wrong) * 100, 2));
+                    ydata2.Add(ratioright);
+                    ydata2.Add(ratiowrong);
                     chart_right.Series[0].Points.DataBindXY(xdata2, ydata2);
                     List<string> xdata3 = new List<string>();
                     List<int> ydata3 = new List<int>();
@@ -156,6 +158,14 @@
             }
         }
           
+        /// <summary>
+        /// Turns a ratio the server sends as a fraction into a percentage rounded to two places,
+        /// so 0.83333 becomes 83.33. Both the ratio labels and chart_right show this value.
+        /// </summary>
+        private double to_percent(object ratio) {
+            return Math.Round(Convert.ToDouble(ratio) * 100, 2);
+        }
+
         /// <summary>
         /// Called on a thread-pool thread. The field is copied to a local so that a close clearing
         /// it after the null check cannot turn the call into a null delegate.
